CaseSafeId passes an 18-character ID straight through, even when its letters have lost their original case. Spreadsheets and case-insensitive systems often hand IDs back in all lower or all upper case. The last three characters still record which letters were capitals, so the right form can be recovered. Callers should be able to set RestoreCase to true on the function and get the correctly cased 18-character ID, with a FunctionExecption if one of the last three characters can never occur there. RestoreCase is off by default, and results then stay as they are today.

The function handles two lengths. A 15-character ID gets three characters appended, one for each block of five, and each of them encodes a number from 0 to 31 whose bits say which characters in the block are capitals. An 18-character ID takes a much shorter path: it is returned as it came in, and the comment there says outright that it is not checked. So the function knows how to write the case information but never reads it back.

That is a gap, because the three extra characters exist precisely so that an ID survives a system that ignores case. If an ID comes back as all lower case, its first 15 characters are no longer a usable case-sensitive ID, yet everything needed to repair them sits in the last three. Today a caller who has such a value gets the same damaged value back with no hint that anything better is possible.

I want this to be opt-in. The parsing engine creates the function with its parameterless constructor, and formulas evaluated that way must keep returning an 18-character ID untouched. A public boolean property that starts as false does that without touching the constructor. A second function argument would be the other route, but the constructor passes 1 to the base class, probably the number of parameters, so a second argument would probably reach into the base class and the parser as well. A property keeps the choice with the code that builds the function.

Reading the suffix needs the inverse of the mapping used for writing it. At present that mapping is split over two literals, the letters for 0 to 25 and the digits 0 to 5 for 26 to 31, with an if to pick between them. I would rather have one 32-character string in that same order. Writing takes the character at the mask's position, and reading asks for the position of the character. Both directions then share one table and cannot drift apart. The written result is the same: 10 still gives K, 25 still gives Z, 26 gives 0 and 31 gives 5.

Take abcdefghijklmnokaf as an example. Today it comes back exactly like that. With RestoreCase on, k is read as K, which is position 10, so bits 1 and 3 are set and the first block becomes aBcDe. The a is position 0, so fghij stays lower case. The f is position 5, bits 0 and 2, so the last block becomes KlMno. The result is aBcDefghijKlMnoKAF. The all-capitals version of the same ID leads to the same answer, because every character is set explicitly to upper or lower case and not merely raised where a bit is set.

The suffix itself may have been lowered along with the rest, so it has to be raised before the lookup and also in the returned value. I use the invariant conversions throughout, because under a Turkish culture a plain upper-casing of i would not give I, and an ID must not depend on the machine's settings.

Some characters cannot be a valid suffix, such as 6 or a hyphen. If the last three characters contain one, there is no mask to apply, and returning a half-repaired ID would be worse than failing. I throw the same FunctionExecption that the wrong-length case uses, naming the offending character. This happens only with the property on; with it off, such an ID is still passed through. I do not try to detect a bit that points at a digit: the digit simply stays as it is, so this is a repair of case and not a full validation of the ID.

Blank values need nothing new, since they return null before the length is looked at, and the error for lengths other than 15 and 18 is also unaffected. The comment on the 18-character path and the description of the method do need to mention the option, since both would otherwise mislead.

Tests should pin the example above in lower and upper case, a correctly cased ID coming back unchanged, a suffix of 5 giving five capitals, and a suffix containing 6 throwing. They should also confirm that the default returns both the lower-case ID and the one with the bad suffix untouched. A round trip from 15 characters is worth having too, though it also rests on how capitals are recognised when the mask is built, which still has to be checked across cultures.

@@ -15,6 +15,15 @@
         public CaseSafeIdFunction() : base(1) { }
 
         /// <summary>
+        /// True if the case of an 18-character ID is to be rebuilt from its last three characters.
+        /// The default is false, which returns such an ID unchanged.
+        /// </summary>
+        public bool RestoreCase { get; set; }
+
+        // The position of a character is the 5-bit mask that it stands for.
+        private const string SuffixAlphabet = "ABCDEFGHIJKLMNOPQRSTUVWXYZ012345";
+
+        /// <summary>
         /// FunctionsName returns CaseSafeId
         /// </summary>
         public override string FunctionName
@@ -24,6 +33,8 @@
 
         /// <summary>
         /// Result evaluates the ID and appends a 3-digit checksum to the end of the ID.
+        /// An ID that already has the checksum is returned as it is, or with its case rebuilt
+        /// if RestoreCase is true.
         /// </summary>
         /// <param name="sobj">An instance of a SObject providing the context.</param>
         /// <param name="blankAsBlank">True if the value to be treated is blank</param>
@@ -35,9 +46,10 @@
             if (res.isBlank) return null;
 
             string lID = res.obj[0];
-            // An ID that is already 18 characters is returned unchanged and is not checked.
+            // An ID that is already 18 characters is returned unchanged and is not checked,
+            // unless its case is to be rebuilt.
             if (lID.Length == 18) {
-                return lID;
+                return RestoreCase ? RestoreIdCase(lID) : lID;
             } else if (lID.Length != 15)  {
                 throw new FunctionExecption(String.Format("{0} id has the wrong number of digits {1}", FunctionName,
                                                           lID.Length));
@@ -61,18 +73,39 @@
                 }
                 // 0–25 map to A–Z and 26–31 map to 0–5. For example, block "aBcDe" has bits 1 and
                 // 3 set, giving 10, which maps to "K".
-                if (lChunkValue <= 25)
-                {
-                    lSuffix += "ABCDEFGHIJKLMNOPQRSTUVWXYZ".Substring(lChunkValue, 1);
-                }
-                else
-                {
-                    lSuffix += "012345".Substring(lChunkValue - 26, 1);
-                }
+                lSuffix += SuffixAlphabet.Substring(lChunkValue, 1);
 
             }
 
             return (lID + lSuffix);
         }
+
+        /// <summary>
+        /// RestoreIdCase sets the case of each letter as recorded in the last three characters.
+        /// </summary>
+        /// <param name="id">An 18-character ID in any case.</param>
+        /// <returns>The 18-character ID in its correct case.</returns>
+        private string RestoreIdCase(string id)
+        {
+            string lResult = "";
+            for (int lChunkIndex = 0; lChunkIndex < 3; lChunkIndex++)
+            {
+                char lSuffixChar = id[15 + lChunkIndex];
+                int lChunkValue = SuffixAlphabet.IndexOf(Char.ToUpperInvariant(lSuffixChar));
+                if (lChunkValue < 0)
+                {
+                    throw new FunctionExecption(String.Format("{0} id has the wrong checksum character {1}", FunctionName,
+                                                              lSuffixChar));
+                }
+                for (int lCharIndex = 0; lCharIndex < 5; lCharIndex++)
+                {
+                    char lChar = id[lChunkIndex * 5 + lCharIndex];
+                    bool lIsUpper = (lChunkValue & (1 << lCharIndex)) != 0;
+                    lResult += lIsUpper ? Char.ToUpperInvariant(lChar) : Char.ToLowerInvariant(lChar);
+                }
+            }
+
+            return (lResult + id.Substring(15).ToUpperInvariant());
+        }
     }
 }
